ResolveValueAsExpression mixes two jobs: deciding how a filter value turns into the member's type, and building the constant. The conversion rules sit in nested branches that all write to one mutable local, so it is hard to see which rule applies to which value. Make the rules readable one by one, with the same constants and the same exceptions for every input as today.

ResolveValueAsExpression first unwraps a nullable member type, then copies the value into the local typed, and then overwrites that local inside a block guarded by a negated, combined condition. Within the block there is an if/else chain, and its enum branch holds a conditional expression of its own that tests for string and then casts to string again. The result is correct, but the two cases in which nothing happens, null and a value that already has the right type, can only be worked out by inverting the guard. The one line that really concerns expressions, Expression.Constant, comes after all of that.

I want the conversion to stand alone as a private ConvertValue that takes the value and the target type and returns as soon as a rule matches. The nullable unwrapping goes with it, because the unwrapped type serves only the conversion; the constant itself is built with member.Type in full. That leaves ResolveValueAsExpression as a single statement. I considered only flattening the branches in place, but then every early exit would have to repeat the Expression.Constant call, which swaps nesting for duplication. I keep the helper private, since nothing here calls for a wider surface.

Take the value "12" for an int? member. Today type is int, the string is not an instance of it, neither the enum nor the Guid branch applies, and Convert.ChangeType gives 12 under the invariant culture, which is wrapped as a constant of type int?. With ConvertValue the same checks run in the same order and return 12, and the constant again has type int?. For null on that same member the guard currently skips the block and typed stays null; in the new form the first return hands null back, and the constant is a null of type int?.

Null for a plain int member deserves care. Neither form rejects it during conversion; Expression.Constant does, because null does not fit a non-nullable value type. So ConvertValue must let null through and not raise an error of its own, otherwise the exception would differ. The order of the rules matters too: the instance check has to precede the enum rule, and a string for an enum still goes through Enum.Parse ignoring case, while any other value goes through Enum.ToObject. The filter converter calls ValidateIfValueIsTypeSafe and ResolveValueAsExpression with the same member and filter.Value, so it probably relies on both agreeing about what is acceptable.

Both public signatures stay as they are, and the summary on ResolveValueAsExpression remains true, including its promise that an unconvertible value throws. A test should pin down "12" and null on an int? member, null on an int member throwing, an enum given by name in a different case and by number, a Guid given as text, and a value that already has the member's type. Each should check the constant's Type as well as its Value, since the nullable wrapper is the easiest thing to lose here.

@@ -26,24 +26,30 @@
         }
 
         /// <summary>
+        /// The value converted to the target type; a nullable target counts as the type it wraps.
+        /// Null and a value already of that type come back as they are.
+        /// A value that cannot be converted throws.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+                return value is string text ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            if (type == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The value as a constant of exactly the member's type, so it can be compared with the
         /// member: "12" becomes 12 for an int? member, an enum member's name or number its value.
         /// A value that cannot be converted throws.
         /// </summary>
         public static ConstantExpression ResolveValueAsExpression(MemberExpression member, object value)
         {
-            Type type = Nullable.GetUnderlyingType(member.Type) ?? member.Type;
-            object typed = value;
-            if (value != null && !type.IsInstanceOfType(value))
-            {
-                if (type.IsEnum)
-                    typed = value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
-                else if (type == typeof(Guid))
-                    typed = Guid.Parse(value.ToString());
-                else
-                    typed = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            }
-            return Expression.Constant(typed, member.Type);
+            return Expression.Constant(ConvertValue(value, member.Type), member.Type);
         }
     }
 
